The app can only be pointed at another eApp server through the EAPP_SERVICE_URL environment variable. An installed Android app is launched by the system, and nobody can set environment variables for its process, so in practice the override only works in special debugging setups. A test or staging build cannot be aimed at a different server without changing code.

Let a build name its server in its Android manifest as an application meta-data entry called EAPP_SERVICE_URL. When the environment variable is set, it should still take priority. When neither is set, the built-in server values should stay as they are.

Today `OnCreate` reads `EAPP_SERVICE_URL` from the process environment. If the variable is non-empty, it parses it with `new Uri` and rewrites `BaseService.HOST`, `HEAD2`, `CORE` and `MEDIA`, and only then builds the Autofac container. The ordering matters, and the comment says why: each service reads HOST once, when it makes its client, so the override has to land before any service exists. The weak point is the source of the value. Android starts the app process through zygote, and a normal install gives no way to set environment variables for it. So the only switch this file offers can rarely be used on a real device.

The usual Android way to give a build a configuration value without touching code is an application `<meta-data>` entry in the manifest. Each build variant can set it through manifest merging. The app reads it with `PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData)` and then looks in the returned `MetaData` bundle. This `Application` subclass is itself a Context, so `PackageManager` and `PackageName` are available directly in `OnCreate`. Nothing outside this file has to change.

I keep the environment variable as the first source. Anyone who already relies on it gets the same behaviour, and it remains a way to override a manifest value without rebuilding. The manifest entry is read only when the variable is unset or empty. When neither source yields a value, BaseService keeps its own defaults, exactly as it does now. I also use the same name, `EAPP_SERVICE_URL`, for the meta-data key, so there is one name to document. The name now appears in two lookups, so I hold it in a private constant.

To keep `OnCreate` readable, I split the work in two. One private method resolves the URL from the two sources. A second one applies a URL to BaseService, and it takes over the current body unchanged: the same `Uri` parse, the same TrimEnd('/') for HOST and MEDIA, the same Scheme and Authority for HEAD2 and CORE. `OnCreate` still calls both before `new ContainerBuilder()`, so the comment about a bad value throwing before any service is registered stays true. I considered catching the `UriFormatException` and falling back to the defaults. That would quietly send a misconfigured build to the production server, and the existing comment treats throwing as intended, so I leave that behaviour alone.

There are a few edge cases. `MetaData` is null when the manifest declares no meta-data at all, so the resolver has to check for that before calling `GetString`. An entry that is present but empty counts as unset, which matches the `IsNullOrEmpty` test already used for the variable. `Bundle.GetString` returns null for an entry whose value the manifest parser stored as a number or boolean. That cannot happen with a URL, and if it did, the defaults would apply. Looking up our own package cannot raise NameNotFoundException, so I don't guard against it.

Here is an example. Suppose the environment is empty and the manifest holds `https://` followed by a server name, `:8443/`. Today nothing changes, and the app talks to the built-in server. With the new code, HEAD2 becomes `https://`, CORE becomes the server name with `:8443`, MEDIA becomes the URL without its trailing slash, and HOST becomes that same string plus `BaseService.DIR`. Now suppose both the variable and the manifest entry are set. The variable's value is applied, just as it is today, and the manifest is never read.

Callers are unaffected. `Container` is still set at the end of `OnCreate` and is resolved the same way from activities and adapters. Code that uses `MainApplication.Context` does not depend on any of this. The file header and the class summary both name EAPP_SERVICE_URL without saying where it is read from, so both need rewording to mention the environment and the manifest fallback.

A test should check four things: that the variable beats the manifest entry, that the manifest entry is used when the variable is absent, and that the BaseService fields keep their defaults when neither is set or the manifest has no meta-data bundle. It should also keep confirming that a relative value still throws before the container is built.

@@ -1,11 +1,13 @@
 /*
  * Builds the Autofac container once, when the Android process starts. Before that, it can point
- * the REST services at the server named by EAPP_SERVICE_URL. Every registration is
+ * the REST services at the server named by EAPP_SERVICE_URL, taken from the environment or,
+ * failing that, from an application meta-data entry of the same name. Every registration is
  * single-instance, so each time a service is resolved the same shared object comes back for the
  * life of the process.
  */
 using System;
 using Android.App;
+using Android.Content.PM;
 using Android.Runtime;
 using Autofac;
 using Obbevan.eApp.Mobile.UI.Utils;
@@ -19,11 +21,14 @@
 {
     /// <summary>
     /// Builds the container that activities and fragments fill their services from, one instance
-    /// of each. EAPP_SERVICE_URL, when set, points the services at another eApp server.
+    /// of each. EAPP_SERVICE_URL, when set in the environment or as manifest meta-data, points
+    /// the services at another eApp server.
     /// </summary>
     [Application]
     public class MainApplication : Application
     {
+        private const string ServiceUrlKey = "EAPP_SERVICE_URL";
+
         public MainApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -35,17 +40,11 @@
             base.OnCreate();
 
             // Set before any service exists: HOST is read once, when each service makes its client.
-            var serviceUrl = Environment.GetEnvironmentVariable("EAPP_SERVICE_URL");
-            // When the variable is unset or empty, BaseService keeps its own values.
+            var serviceUrl = ResolveServiceUrl();
+            // When neither source names a server, BaseService keeps its own values.
             if (!string.IsNullOrEmpty(serviceUrl))
             {
-                // A value that is not an absolute URI throws here, before any service is
-                // registered.
-                var uri = new Uri(serviceUrl);
-                BaseService.HOST = serviceUrl.TrimEnd('/') + BaseService.DIR;
-                BaseService.HEAD2 = uri.Scheme + "://";
-                BaseService.CORE = uri.Authority;
-                BaseService.MEDIA = serviceUrl.TrimEnd('/');
+                ApplyServiceUrl(serviceUrl);
             }
 
             var builder = new ContainerBuilder();
@@ -64,5 +63,37 @@
             builder.RegisterType<SyncManager>().SingleInstance();
             Container = builder.Build();
         }
+
+        /// <summary>
+        /// The environment variable wins; an installed build cannot be given one, so the
+        /// manifest meta-data entry of the same name is read next. Null when neither is set.
+        /// </summary>
+        private string ResolveServiceUrl()
+        {
+            var serviceUrl = Environment.GetEnvironmentVariable(ServiceUrlKey);
+            if (!string.IsNullOrEmpty(serviceUrl))
+            {
+                return serviceUrl;
+            }
+
+            var metaData = PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData).MetaData;
+            if (metaData == null)
+            {
+                return null;
+            }
+            var value = metaData.GetString(ServiceUrlKey);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static void ApplyServiceUrl(string serviceUrl)
+        {
+            // A value that is not an absolute URI throws here, before any service is
+            // registered.
+            var uri = new Uri(serviceUrl);
+            BaseService.HOST = serviceUrl.TrimEnd('/') + BaseService.DIR;
+            BaseService.HEAD2 = uri.Scheme + "://";
+            BaseService.CORE = uri.Authority;
+            BaseService.MEDIA = serviceUrl.TrimEnd('/');
+        }
     }
 }
